The localization table fails silently. If the CSV cannot be read, a row is malformed, a key appears twice, or a key is missing, the game just shows the raw key or a fallback, and nothing says why. An untranslated cell quietly turns into English. A language index with no column in the table is accepted without comment. Translators and developers need the log to say what went wrong and where: which row, which key, which language. The texts shown to the player must stay exactly as they are, and the log must not be flooded when the same text is fetched repeatedly.

Today `LoadLanguages` asks `H_LoadText_CSV.LoadColumnToArray` for the table. If that returns null, it returns with an empty dictionary. It skips any row that splits into fewer than two fields or has an empty key. When two rows share a key, the later one quietly overwrites the earlier. `GetTextLang(key, fallback)` has three fallback paths: the key is null or absent, the current language cell is empty or out of range (English is used), or English is also empty (the fallback is used). None of them leave a trace. Callers pass keys such as "frac_rate8", "you_lost" or "ForNeutral". When a key is misspelt, or the table lacks a row, the UI simply shows "frac_rate8", and nothing connects that to the table.

The gaps line up with the places where the code already decides to take a non-primary path, so I will log exactly there. The table itself gets three kinds of message. An error is logged when the resource cannot be read. A warning is logged for each non-blank row that is skipped, with its row number and content. A warning is logged when a key repeats an earlier row and replaces it. Blank rows, typically a trailing newline at the end of the CSV, are still skipped silently, so a normal file produces no noise.

The table also has a header row, which the loop skips. It names the columns, so its field count minus one is the number of language columns the file declares. I keep that count in a new static `languageColumns`, and I count how many rows carry fewer values than that. Those rows are exactly the ones where `currentLang < values.Length` will later fail for the trailing languages. One summary warning with the count is more useful than a warning per row. A final info line reports how many keys were read and in how many columns, which confirms at startup that the table loaded.

I could have compared the row lengths with the number of `GameLanguage` values instead. But I do not know that the enum has no extra members beyond the table's columns. The header is what the file itself declares, so I trust the header.

`SetLang` stores any int. If the index is negative or beyond the declared columns, every lookup falls through to English. I add a warning for that case and an info line otherwise, both naming the language by casting to `GameLanguage`. For an undefined value the cast prints the number, which is still readable. The check against `languageColumns` only applies when it is positive, so a table that failed to load does not also flag every language as invalid. The error for the unreadable file already covers that case. Behaviour is unchanged: `currentLang` is still assigned, settings are still written, and `LanguageChanged` is still raised.

The riskiest part is `GetTextLang`, because it runs every time a label refreshes. Several components subscribe to `LanguageChanged` and re-read their keys, and some may do so per frame. A warning per call would bury everything else. So runtime reports go through a small `Report` helper. It remembers a report key in a `HashSet<string>` and only logs the first time that key is added. The set is cleared whenever the table is actually read again, so a reload gives fresh diagnostics. The early return for `reload == false` leaves both the table and the set alone.

The report keys are categorised so they cannot collide. A null key reports under "null". A missing key reports under "missing:" plus the key. An empty cell reports under "empty:" plus the key and the language number. A key with neither the current language nor English reports under "none:" plus the key. Because the language is part of the empty-cell key, switching from Russian to another language with a gap reports again for the new language. That is the information a translator wants.

I split the old combined condition `key == null || !texts.TryGetValue(...)` into two branches so each can say which case happened. Both still return `fallback`. The English fallback branch keeps its condition, `english < values.Length && values[english].Length > 0`, and only adds the report before returning. I do not need a guard for `currentLang == english` there. If the current language is English and its cell is usable, the first return has already been taken. If the cell is not usable, this branch's condition fails. So reaching it always means a real fallback from another language. The final branch logs that neither text exists and returns `fallback` as before.

Two examples. With the table missing the row for "frac_rate8", `GetTextLang("frac_rate8")` currently returns "frac_rate8" and says nothing. With the new code it still returns "frac_rate8" and writes one warning, `[H_Localization] Key "frac_rate8" is missing from the table; the fallback is shown.`, however often the journal refreshes. Now take a row `you_lost;You lost;` with English in column 0 and Russian selected in column 1. `GetTextLang("you_lost")` returns "You lost" both before and after. The new code adds one warning that the key has no text in Russian and the English text is shown.

`AntiBlackword` has no fallback paths and nothing to diagnose, so it stays as it is. The class summary is still true. I extend the doc comment of `GetTextLang(key, fallback)` to say that each fallback is logged once, and I document the helper. I use Unity's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the `UnityEngine` namespace the file already imports. I add a `LogPrefix` constant so all messages can be filtered together. No new imports are needed, because `HashSet` lives in the already imported `System.Collections.Generic`.

Tests should pin down that returned texts are unchanged for a missing key, a null key, an empty cell and a fully empty row. They should also check that a repeated lookup of the same missing key logs only once, for example with Unity's `LogAssert.Expect` followed by `LogAssert.NoUnexpectedReceived`. Finally, a reload should log the same missing key again. The existing test that calls `SetLang((int)GameLanguage.Russian)` and checks `AntiBlackword` keeps passing. At most it now produces log lines from reading the table and an info line or a warning about the language column.

@@ -11,12 +11,17 @@
 {
     const string FileName = "Localization";
     const char Separator = ';';
+    const string LogPrefix = "[H_Localization] ";
 
     /// <summary>Raised after SetLang so that shown texts re-read their keys.</summary>
     public static event Action LanguageChanged;
 
     static Dictionary<string, string[]> texts;
     static int currentLang = (int)GameLanguage.English;
+    /// <summary>Language columns named by the header row of the table; 0 when nothing was read.</summary>
+    static int languageColumns;
+    /// <summary>Report keys already logged by Report since the table was last read.</summary>
+    static readonly HashSet<string> reported = new HashSet<string>();
 
     /// <summary>
     /// Reads the table. With reload false a table already read is kept, as at the terms window
@@ -28,20 +33,40 @@
             return;
 
         texts = new Dictionary<string, string[]>();
+        languageColumns = 0;
+        reported.Clear();
         string[] lines = H_LoadText_CSV.LoadColumnToArray(FileName);
         if (lines == null)
+        {
+            Debug.LogError(LogPrefix + "Resources/" + FileName + ".csv could not be read; every key shows its fallback text.");
             return;
+        }
 
         // The first line names the columns.
+        if (lines.Length > 0)
+            languageColumns = lines[0].Split(Separator).Length - 1;
+        int shortRows = 0;
         for (int i = 1; i < lines.Length; i++)
         {
             string[] fields = lines[i].Split(Separator);
             if (fields.Length < 2 || fields[0].Length == 0)
+            {
+                if (lines[i].Trim().Length > 0)
+                    Debug.LogWarning(LogPrefix + "Row " + (i + 1) + " has no key or no text and is skipped: \"" + lines[i] + "\"");
                 continue;
+            }
             string[] values = new string[fields.Length - 1];
             Array.Copy(fields, 1, values, 0, values.Length);
+            if (texts.ContainsKey(fields[0]))
+                Debug.LogWarning(LogPrefix + "Key \"" + fields[0] + "\" on row " + (i + 1) + " repeats an earlier row and replaces it.");
+            if (values.Length < languageColumns)
+                shortRows++;
             texts[fields[0]] = values;
         }
+
+        if (shortRows > 0)
+            Debug.LogWarning(LogPrefix + shortRows + " row(s) have fewer than " + languageColumns + " language columns; their missing languages fall back.");
+        Debug.Log(LogPrefix + texts.Count + " keys read in " + languageColumns + " language columns.");
     }
 
     /// <summary>Selects the language column (a GameLanguage value), stores it in the settings and raises LanguageChanged.</summary>
@@ -51,6 +76,10 @@
             LoadLanguages();
 
         currentLang = lang;
+        if (lang < 0 || (languageColumns > 0 && lang >= languageColumns))
+            Debug.LogWarning(LogPrefix + "Language " + (GameLanguage)lang + " (" + lang + ") has no column in the table; texts fall back to English.");
+        else
+            Debug.Log(LogPrefix + "Language set to " + (GameLanguage)lang + ".");
         SavesManager saves = SavesManager.Instance;
         if (saves != null && saves.Settings != null)
             saves.Settings.language = (GameLanguage)lang;
@@ -67,7 +96,7 @@
 
     /// <summary>
     /// The text of key in the current language. A key missing from the table gives fallback; an
-    /// empty cell gives the English text.
+    /// empty cell gives the English text. Each such fallback is logged once until the table is read again.
     /// </summary>
     public static string GetTextLang(string key, string fallback)
     {
@@ -75,14 +104,35 @@
             LoadLanguages();
 
         string[] values;
-        if (key == null || !texts.TryGetValue(key, out values))
+        if (key == null)
+        {
+            Report("null", "A text was asked for with a null key; the fallback is shown.");
             return fallback;
+        }
+        if (!texts.TryGetValue(key, out values))
+        {
+            Report("missing:" + key, "Key \"" + key + "\" is missing from the table; the fallback is shown.");
+            return fallback;
+        }
 
         if (currentLang >= 0 && currentLang < values.Length && values[currentLang].Length > 0)
             return values[currentLang];
 
         int english = (int)GameLanguage.English;
-        return english < values.Length && values[english].Length > 0 ? values[english] : fallback;
+        if (english < values.Length && values[english].Length > 0)
+        {
+            Report("empty:" + key + Separator + currentLang, "Key \"" + key + "\" has no text in " + (GameLanguage)currentLang + "; the English text is shown.");
+            return values[english];
+        }
+        Report("none:" + key, "Key \"" + key + "\" has no text in " + (GameLanguage)currentLang + " nor in English; the fallback is shown.");
+        return fallback;
+    }
+
+    /// <summary>Logs a warning once per report key until the table is read again, so texts refreshed often do not flood the log.</summary>
+    static void Report(string reportKey, string message)
+    {
+        if (reported.Add(reportKey))
+            Debug.LogWarning(LogPrefix + message);
     }
 
     static readonly string[] Blackwords = { "fuck", "shit", "bitch", "cunt", "dick", "хуй", "пизд", "бля", "сука" };
